The cost properties on BMyFighter repeat the same work. ATTEnhanceMostCost, HPEnhanceMostCost and CRTEnhanceMostCost each carry their own copy of the loop that totals the spend up to the max level, and FighterBreakCost repeats the parse-and-merge steps three more times. Any change to how spends are totalled has to be made in six spots, and missing one would make the hangar show inconsistent prices. Please bring this down to a single place for each rule. It is a pure cleanup: every property keeps its name, type and results, including how missing table entries are treated.

The three MostCost getters are the same getter written three times. Each creates an empty BDItemGroup, walks from the current level up to but not including the max of the current entry, looks up the entry for each level, skips it if it is null, parses its spend string with CreateFromStr and feeds each BDItemData into AddItem. The only things that vary are the level field, the info property that supplies max, and the hangar lookup that is called.

FighterBreakCost does a related job with the same inner steps. It fetches the entry at the max level for attack, HP and crit, falls back to an empty string where an entry is missing, parses three strings and then runs three identical foreach loops into one group. So the loop that pours parsed items into a total stands in six spots, and the separator character is spelled out beside each parse.

Nothing here computes a wrong value today. The trouble is upkeep: the rule for how spends combine has no home. If someone adjusts the merge for attack and forgets crit, the two enhancement screens quietly disagree, and nothing in the class would point that out. The only comment explaining the loop bounds sits on the attack version, so a person reading the HP or crit getter has to compare them by eye to learn that they match.

There are really two rules worth naming. One is how to add a spend string to a running total. The other is how to total the spends over a range of levels. The second is built on the first, and FighterBreakCost needs only the first. That gives a small AddSpend that takes the total and a string, and a SumEnhanceSpend that takes the starting level, the max and a way to look up an entry by level.

For the lookup I pass a System.Func from level to BHFighterEnhance, written as a lambda in each getter. The three hangar methods differ only by name, so a delegate is the most direct way to express the one thing that varies. An attribute enum with a switch inside the helper would also work, but it adds a type and a branch only to get back to the same three calls. Writing the type as System.Func also means no new using line is needed.

The null handling needs care, because the two users do not treat a missing entry in the same way. The level loops skip it before parsing anything. FighterBreakCost turns it into string.Empty and still passes that to CreateFromStr. It is tempting to let one helper take the entry and return early on null in both cases, but that is only equivalent if parsing an empty string yields no items. That is probably so, yet it depends on CreateFromStr, and I would rather not rest a cleanup on it. So AddSpend takes a string, the loop keeps its own null check, and a one-line SpendOf supplies the empty string for the break cost.

A worked example for the loop: take LV_HP at 3 with HPInfo.max at 6, and suppose the entries for levels 3, 4 and 5 cost 200, 300 and 400 of item 100. Today the HP getter visits i equal to 3, 4 and 5 and calls AddItem with those three amounts, so the group holds 900 of item 100, given that AddItem merges by ID as the existing comment says. Under the new lines SumEnhanceSpend receives 3 and 6, visits the same three levels in the same order and makes the same AddItem calls, so the count is again 900. If the level 4 entry is null, both forms skip it and give 600.

The boundary is worth checking too. When the current level equals max, say 6 and 6, the condition is false at once and the getter returns a fresh, empty group rather than null. The shared version keeps the strict less-than comparison and creates the group before the loop, so it returns the same thing. Callers such as the HP enhancement screen call GetItemCount straight on the result, so a non-null group matters.

For the break cost, suppose the max-level entries for attack and HP each cost 50 of item 103 and the crit entry is missing. Today the three strings are the attack spend, the HP spend and an empty one; all are parsed and the merged group holds 100 of item 103, plus whatever an empty string parses to, which should be nothing. Under the new lines AddSpend is called three times with exactly those strings in the same order, attack, then HP, then crit, so the group is built by the same sequence of AddItem calls.

There is one small difference in how often things are read. The present loops evaluate ATTInfo.max, HPInfo.max or CRTInfo.max in the loop condition, so each pass asks the info property again. Passing max as an argument reads it once. Nothing in the loop body assigns the level fields or touches the entry's max, so the bound cannot move between passes and the result is unaffected. If the info property returns null, the access to max still throws before any entry is fetched, just as the first check of the condition does now.

In FighterBreakCost the order of work shifts slightly: today all three lookups happen before any parsing, while the new form looks up, parses and adds one attribute at a time. That would only be observable if a lookup or a parse failed halfway, and in that case the getter throws and the half-filled local group never reaches the caller. I am comfortable with that.

The single-level cost properties, such as ATTEnhanceCost, I leave alone. They parse one string and return the group directly, with no merging. Routing them through AddSpend would copy items into a second group for no gain, and could change the result in subtle ways if CreateFromStr keeps anything that AddItem does not, such as repeated entries for one ID.

The helpers are private and static, since they work only on what they are given; the instance state stays in the getters, where the lambdas read PlaneID. No public name, type or signature changes, so the hangar screens that read these properties keep compiling as they are. The comments move with the behaviour: the note on the level range and skipped entries goes to SumEnhanceSpend, where it now speaks for all three attributes, and the note on merging by item ID goes to AddSpend.

A test should pin the results rather than the helpers. For each attribute I would check a range of several levels, a range with a gap in the table, and a fighter already at max, which must give an empty group. Giving attack, HP and crit different spends would catch a lambda wired to the wrong lookup, which is the most likely slip in this kind of change. For FighterBreakCost I would use one item ID shared by all three attributes to confirm the merge, and then one attribute with no entry at its max level.

@@ -103,6 +103,19 @@
 		}
 	}
 
+	private static void AddSpend(BDItemGroup _total, string _spend)
+	{
+		// Adding through AddItem merges the spends by item ID into a single group.
+		foreach(BDItemData _data in BDItemGroup.CreateFromStr(_spend, ';').AsArry){
+			_total.AddItem(_data.ID, _data.Count);
+		}
+	}
+
+	private static string SpendOf(BHFighterEnhance _info)
+	{
+		return _info!=null ? _info.spend : string.Empty;
+	}
+
 	public BDItemGroup FighterCost
 	{
 		get{
@@ -111,6 +124,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the spend of every level from _from up to, but not including, _max; levels with no
+	/// table entry are skipped.
+	/// </summary>
+	private static BDItemGroup SumEnhanceSpend(int _from, int _max, System.Func<int, BHFighterEnhance> _getEnhance)
+	{
+		BDItemGroup _item=new BDItemGroup();
+		for (int i=_from ; i < _max ; i++) {
+			BHFighterEnhance _info=_getEnhance(i);
+			if (_info!=null) {
+				AddSpend(_item, _info.spend);
+			}
+		}
+		return _item;
+	}
+
 	public BDItemGroup ATTEnhanceCost
 	{
 		get{
@@ -121,20 +150,7 @@
 	public BDItemGroup ATTEnhanceMostCost
 	{
 		get{
-			BDItemGroup _item=new BDItemGroup();
-			// Adds the spend of every level from the current one up to, but not including, the max
-			// of the current entry; levels with no table entry are skipped.
-			for (int i=LV_ATT ; i < ATTInfo.max ; i++) {
-				BHFighterEnhance _info=BBase.HANGAR.GetPlaneATTEnhance(PlaneID, i);
-				if (_info!=null) {
-					BDItemGroup _costCheck=BDItemGroup.CreateFromStr(_info.spend, ';');
-
-					foreach(BDItemData _data in _costCheck.AsArry){
-						_item.AddItem(_data.ID, _data.Count);
-					}
-				}
-			}
-			return _item;
+			return SumEnhanceSpend(LV_ATT, ATTInfo.max, _level=>BBase.HANGAR.GetPlaneATTEnhance(PlaneID, _level));
 		}
 	}
 
@@ -149,18 +165,7 @@
 	public BDItemGroup HPEnhanceMostCost
 	{
 		get{
-			BDItemGroup _item=new BDItemGroup();
-			for (int i=LV_HP ; i < HPInfo.max ; i++) {
-				BHFighterEnhance _info=BBase.HANGAR.GetPlaneHPEnhance(PlaneID, i);
-				if (_info!=null) {
-					BDItemGroup _costCheck=BDItemGroup.CreateFromStr(_info.spend, ';');
-					
-					foreach(BDItemData _data in _costCheck.AsArry){
-						_item.AddItem(_data.ID, _data.Count);
-					}
-				}
-			}
-			return _item;
+			return SumEnhanceSpend(LV_HP, HPInfo.max, _level=>BBase.HANGAR.GetPlaneHPEnhance(PlaneID, _level));
 		}
 	}
 
@@ -175,18 +180,7 @@
 	public BDItemGroup CRTEnhanceMostCost
 	{
 		get{
-			BDItemGroup _item=new BDItemGroup();
-			for (int i=LV_CRT ; i < CRTInfo.max ; i++) {
-				BHFighterEnhance _info=BBase.HANGAR.GetPlaneCRTEnhance(PlaneID, i);
-				if (_info!=null) {
-					BDItemGroup _costCheck=BDItemGroup.CreateFromStr(_info.spend, ';');
-					
-					foreach(BDItemData _data in _costCheck.AsArry){
-						_item.AddItem(_data.ID, _data.Count);
-					}
-				}
-			}
-			return _item;
+			return SumEnhanceSpend(LV_CRT, CRTInfo.max, _level=>BBase.HANGAR.GetPlaneCRTEnhance(PlaneID, _level));
 		}
 	}
 
@@ -195,42 +189,10 @@
 		get{
 			// Reads each attribute's entry at its max level; a missing entry leaves that spend
 			// string empty.
-			BHFighterEnhance _itemATTEnhance=BBase.HANGAR.GetPlaneATTEnhance(PlaneID, ATTInfo.max);
-			BHFighterEnhance _itemHPEnhance=BBase.HANGAR.GetPlaneHPEnhance(PlaneID, HPInfo.max);
-			BHFighterEnhance _itemCRTEnhance=BBase.HANGAR.GetPlaneCRTEnhance(PlaneID, CRTInfo.max);
-
-			string _spendATTString=string.Empty;
-			string _spendHPString=string.Empty;
-			string _spendCRTString=string.Empty;
-
-			if (_itemATTEnhance!=null) {
-				_spendATTString=_itemATTEnhance.spend;
-			}
-
-			if (_itemHPEnhance!=null) {
-				_spendHPString=_itemHPEnhance.spend;
-			}
-
-			if (_itemCRTEnhance!=null) {
-				_spendCRTString=_itemCRTEnhance.spend;
-			}
-
 			BDItemGroup _item=new BDItemGroup();
-
-			BDItemGroup _spendATT=BDItemGroup.CreateFromStr(_spendATTString, ';');
-			BDItemGroup _spendHP=BDItemGroup.CreateFromStr(_spendHPString, ';');
-			BDItemGroup _spendCRT=BDItemGroup.CreateFromStr(_spendCRTString, ';');
-
-			// Adding through AddItem merges the three spends by item ID into a single group.
-			foreach(BDItemData _data in _spendATT.AsArry){
-				_item.AddItem(_data.ID, _data.Count);
-			}
-			foreach(BDItemData _data in _spendHP.AsArry){
-				_item.AddItem(_data.ID, _data.Count);
-			}
-			foreach(BDItemData _data in _spendCRT.AsArry){
-				_item.AddItem(_data.ID, _data.Count);
-			}
+			AddSpend(_item, SpendOf(BBase.HANGAR.GetPlaneATTEnhance(PlaneID, ATTInfo.max)));
+			AddSpend(_item, SpendOf(BBase.HANGAR.GetPlaneHPEnhance(PlaneID, HPInfo.max)));
+			AddSpend(_item, SpendOf(BBase.HANGAR.GetPlaneCRTEnhance(PlaneID, CRTInfo.max)));
 			return _item;
 		}
 	}
